Text fills a page image right up to its edges, so nobody can put a header, footer or page number on it without painting over the text. PageDrawn handlers are also never told which page they have, how many there are, or where the text went. Let callers of PageImager ask for free margins around the content through a Margins property, in both single-container and multiple-container mode. Give PageDrawn handlers the page number, the page count and the content, header and footer areas. A page too small for its margins should fail clearly. Without margins, pages must look as they do today.

The imager paints layout content flush with the top left corner of the page. In single-container mode the transform shifts the slice up by its own top, so the slice lands at y 0. In multiple-container mode the container is painted from the origin with no translation at all. Neither mode has a notion of space that belongs to the page rather than to the text.

PageDrawn is the natural hook for a header or footer, because it is raised after painting and nothing the imager paints can cover what the handler draws. Two things are missing there. There is no reserved strip to draw in, and the args do not say which page was painted. A handler could count its own calls, but that count is wrong as soon as PagesToDraw selects only some of the pages, and it never yields a total.

I want the two gaps closed together, since either alone is of little use. Margins without a page number give an empty strip. A number without margins gives text drawn over text.

The two modes need opposite treatment of the margins. In single-container mode the page size is given from outside and the slices are derived from it, so margins have to shrink the slices. In multiple-container mode the container dictates the page size, so margins have to enlarge the page. Shrinking a container there would mean laying the text out again, which is not the imager's job.

One alternative is to leave the margins to the caller: paint onto a smaller image, then copy that onto a larger one. That resamples or at least copies every page, it does not work well for metafiles, and the caller would still have to reproduce the slice arithmetic. Another is to let a DrawingPage handler set a transform on the image, but each painting method creates its own Graphics from the image, so a transform set on a different Graphics object is not carried over. The offset has to be applied where the painting happens.

For single-container mode, take a page of 794 by 1123, a layout boundary of zero and a container 3300 high. Under the present lines a slice is 794 by 1123, the slice tops are 0, 1123 and 2246, and there are three pages. With margins of 40 on every side a slice becomes 714 by 1043, the tops are 0, 1043, 2086 and 3129, and there are four pages. Page 2 then shows layout y 1043 at image y 40, and its content ends at y 1083, which leaves 40 for the footer.

The clip needs no change. It is given in layout coordinates after the transform is set, so it moves with the content and keeps the neighbouring slices out of the top and bottom margins. The layout boundary offset is still subtracted as it is now, after the margins, so a container with boundary X 20 keeps those extra 20 pixels free on the right as well.

For multiple-container mode, take a container of 600 by 800 with margins of 30 left, 50 top, 30 right and 20 bottom. Today QueryPageSize answers 600 by 800 and the container sits at the origin. With the margins it answers 660 by 870 and the container starts at (30, 50). The header area is then 600 by 50 at (30, 0) and the footer area 600 by 20 at (30, 850). I leave this mode unclipped as it is, so a glyph that overhangs its container can still reach into a margin.

Shrinking the slices makes an existing hazard easier to reach. If the page height minus the boundary is zero or less, the slicing loop probably never gets past the container height and keeps adding rectangles. With generous margins on a small page that is an ordinary mistake, so I check before the slice list is created and throw PageImagingException. Doing it before the assignment matters, because a half-built list would make a second DrawPage think the slicing is done.

The width check is deliberately narrower. A slice without width does not stall the loop, it only gives pages with nothing useful on them, so I raise the error for it only when there are horizontal margins. A caller who has no margins and an odd page width gets what it gets now. An empty container with no margins also stays out of the check, since the height test applies only when the container has some height to slice.

The margins are copied when imaging begins. The slices are built once, on the first DrawPage, while the translation is applied on every page. If a handler changed the property between pages and the new value took effect at once, the content would move while the slices kept their old height. With the copy, a change simply waits for the next run. Negative, infinite or not-a-number values are refused when the margins value is built, where the mistake is easiest to trace.

The page information is filled in during painting, inside the same block that picks the page through _currentPage - 1, so the number is the page just painted. It is therefore meant for PageDrawn and not for DrawingPage. Filling it in earlier would mean slicing before the DrawingPage handlers run, and a handler that adjusts PageSize on the first page would lose its influence on the slices. The count is that of all pages in the layout, not of the selected ones, which is what "page 3 of 7" should mean. The setters are internal, because handlers only read these values.

Existing callers should notice nothing. The page image enumerator creates its own imager and never sets margins, so they are zero: adding or subtracting zero leaves the sizes unchanged, and translating by zero leaves the drawing in place. It also sizes its bitmap from the PageSize that QueryPageSize hands back, so it would cope with enlarged pages if it offered margins later. The margin strips themselves are not painted, so they show whatever the supplied image already holds, and the property's comment says so.

Tests should pin the two worked examples, including the fourth page and the position of page 2. They should check that zero margins give the same page sizes and the same pixels as before in both modes. A selection that starts at page 2 should report number 2 together with the full count. One more case should assert PageImagingException for margins that use up the page height, and another that changing the margins between two pages leaves the current run alone.

@@ -5,7 +5,8 @@
  * single-container mode, one tall container is cut into vertical slices of the page height. In
  * multiple-container mode, each container is a page and sets its own page size. Both modes keep a
  * 1-based current page that skips numbers absent from PagesToDraw, and they report what remains
- * through HasMorePages or end the run through Cancel.
+ * through HasMorePages or end the run through Cancel. Margins, none by default, stay free of layout
+ * content in both modes: they shrink the slices of the first and enlarge the pages of the second.
  */
 namespace Oblavel.TextLayout {
   using System;
@@ -37,6 +38,12 @@
     /// DrawPage because only then is the page size known.
     /// </summary>
     private List<RectangleF> _pageRects;
+    private PageImagingMargins _margins;
+    /// <summary>
+    /// Copy of _margins taken by BeginImaging, so that slices, page sizes and offsets of one run
+    /// agree even if the property changes between pages.
+    /// </summary>
+    private PageImagingMargins _activeMargins;
 
 
     /// <summary>
@@ -57,7 +64,8 @@
     }
 
     /// <summary>
-    /// Raised after painting, when HasMorePages and Cancel have been set for this page.
+    /// Raised after painting, when HasMorePages and Cancel have been set for this page. The args
+    /// then also tell the page number, the page count and the areas left for a header and footer.
     /// </summary>
     public event DrawPageEventHandler PageDrawn {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -91,10 +99,27 @@
       }
     }
 
+    /// <summary>
+    /// Space kept free around the layout content of every page; none by default. In
+    /// single-container mode the content is cut into smaller slices, which can give more pages. In
+    /// multiple-container mode QueryPageSize reports the container size plus the margins. The
+    /// imager does not paint the margins, so they show what the supplied image holds. A change
+    /// takes effect at the next BeginImaging.
+    /// </summary>
+    public PageImagingMargins Margins {
+      get {
+        return _margins;
+      }
+      set {
+        _margins = value;
+      }
+    }
+
     public void BeginImaging(System.ComponentModel.CancelEventArgs e) {
       if (this.LayoutManager == null)
         throw new PageImagingException("Layout manager not set.");
       _multipleTextContainers = !this.LayoutManager.Options.UseSingleTextContainer;
+      _activeMargins = _margins;
       // With no selection, pages 1 to 32767 are selected and then removed in EndImaging, so the
       // caller's list is empty again afterwards.
       if (this.PagesToDraw.Count == 0) {
@@ -138,6 +163,16 @@
       }
     }
 
+    /// <summary>
+    /// Records in the args which page was painted and where its content lies on the image. Both
+    /// modes call this before _currentPage moves on to the next page.
+    /// </summary>
+    private void DescribePaintedPage(DrawPageEventArgs e, SizeF contentSize) {
+      e.PageNumber = _currentPage;
+      e.PageCount = _maxPage;
+      e.ContentBounds = new RectangleF(new PointF(_activeMargins.Left, _activeMargins.Top), contentSize);
+    }
+
     private void SingleTextContainer_BeginImaging(CancelEventArgs e) {
       var container = this.LayoutManager.TextContainerForGlyphAtIndex(this.LayoutManager.GlyphStorage.Count);
       // Clearing the slices makes the next DrawPage rebuild them for the page size it is given.
@@ -168,10 +203,17 @@
     private void SingleTextContainer_DrawPage(DrawPageEventArgs e1) {
       var container = this.LayoutManager.TextContainers[0];
       if (_pageRects == null) {
-        // A slice is the page size less the container's layout boundary offset, e.g. a 794 px wide
-        // page with boundary X 20 gives 774 px wide slices.
-        var pageSize = new SizeF(e1.PageSize.Width - container.LayoutBoundary.X,
-                                 e1.PageSize.Height - container.LayoutBoundary.Y);
+        // A slice is the page size less the margins and the container's layout boundary offset, e.g.
+        // a 794 px wide page with 40 px margins and boundary X 20 gives 694 px wide slices.
+        var available = _activeMargins.RemoveFrom(e1.PageSize);
+        var pageSize = new SizeF(available.Width - container.LayoutBoundary.X,
+                                 available.Height - container.LayoutBoundary.Y);
+        // Slices without height would never reach the container's bottom. Slices without width are
+        // refused only when margins are involved.
+        bool noHeight = pageSize.Height <= 0 && Helpers.Lt(0f, container.Size.Height);
+        bool noWidth = pageSize.Width <= 0 && _activeMargins.Left + _activeMargins.Right > 0;
+        if (noHeight || noWidth)
+          throw new PageImagingException("Page size leaves no room for content.");
         _pageRects = new List<RectangleF>();
         float y = 0;
         // One slice is added per pass while Helpers.Lt holds for y against the container height.
@@ -193,9 +235,10 @@
         try {
           var pageRect = _pageRects[_currentPage - 1];
           var transform = g.Transform;
-          // Shifting up by the slice top draws that slice at the image origin; with slices 1122.5
-          // high, page 2 draws layout y 1122.5 onward at y 0.
-          transform.Translate(0, -pageRect.Y);
+          // Shifting up by the slice top and back by the margins draws that slice inside the
+          // margins; with slices 1122.5 high and a top margin of 40, page 2 draws layout y 1122.5
+          // onward at y 40.
+          transform.Translate(_activeMargins.Left, _activeMargins.Top - pageRect.Y);
           g.Transform = transform; 
           // The clip is given in layout coordinates under the new transform, which keeps the next
           // slice's content off this page.
@@ -203,6 +246,7 @@
           container.PaintBackground(pageRect);
           this.LayoutManager.Paint(container, pageRect, false);
           container.PaintForeground(pageRect);
+          DescribePaintedPage(e1, pageRect.Size);
         } finally {
           g.Restore(save);
           graph.Context = context; 
@@ -231,8 +275,9 @@
     }
 
     private void MultipleTextContainer_QueryPageSize(QueryPageSizeEventArgs e) {
-      // The page size is the container's own size, which the enumerator treats as 96 dpi pixels.
-      e.PageSize = this.LayoutManager.TextContainers[_currentPage - 1].Size;
+      // The page size is the container's own size plus the margins, which the enumerator treats as
+      // 96 dpi pixels.
+      e.PageSize = _activeMargins.AddTo(this.LayoutManager.TextContainers[_currentPage - 1].Size);
     }
 
     private void MultipleTextContainer_DrawPage(DrawPageEventArgs e1) {
@@ -245,11 +290,13 @@
           g.SmoothingMode = SmoothingMode.AntiAlias;
           g.TextRenderingHint = TextRenderingHint.AntiAlias;
           var container = this.LayoutManager.TextContainers[_currentPage - 1];
-          // Each container is painted whole from the origin, without translation or clip.
+          // Each container is painted whole and without a clip, moved only by the margins.
+          g.TranslateTransform(_activeMargins.Left, _activeMargins.Top);
           var bounds = new RectangleF(PointF.Empty, container.Size);
           container.PaintBackground(bounds);
           this.LayoutManager.Paint(container, bounds, false);
           container.PaintForeground(bounds);
+          DescribePaintedPage(e1, bounds.Size);
         } finally {
           g.Restore(save);
           graph.Context = context;
@@ -288,10 +335,99 @@
       set { _hasMorePages = value; }
     }
 
+    private int _pageNumber;
+    /// <summary>
+    /// 1-based number of the painted page. Like the members below, it is filled in by the painting
+    /// and so is meant for PageDrawn handlers, not for DrawingPage handlers.
+    /// </summary>
+    public int PageNumber {
+      get { return _pageNumber; }
+      internal set { _pageNumber = value; }
+    }
+
+    private int _pageCount;
+    /// <summary>
+    /// Number of pages in the whole layout, including those absent from PagesToDraw.
+    /// </summary>
+    public int PageCount {
+      get { return _pageCount; }
+      internal set { _pageCount = value; }
+    }
+
+    private RectangleF _contentBounds;
+    /// <summary>
+    /// Area of the image that the layout content was painted in, inside the margins.
+    /// </summary>
+    public RectangleF ContentBounds {
+      get { return _contentBounds; }
+      internal set { _contentBounds = value; }
+    }
+
+    /// <summary>
+    /// Free area above the content and as wide as it; without height if there is no top margin.
+    /// </summary>
+    public RectangleF HeaderBounds {
+      get { return new RectangleF(_contentBounds.X, 0, _contentBounds.Width, _contentBounds.Y); }
+    }
+
+    /// <summary>
+    /// Free area between the content and the bottom of the page, as wide as the content.
+    /// </summary>
+    public RectangleF FooterBounds {
+      get {
+        float height = Math.Max(0f, this.PageSize.Height - _contentBounds.Bottom);
+        return new RectangleF(_contentBounds.X, _contentBounds.Bottom, _contentBounds.Width, height);
+      }
+    }
+
     public DrawPageEventArgs(Image image, SizeF pageSize) {
       _image = image;
       this.PageSize = pageSize;
     }
   }
 
+  /// <summary>
+  /// Widths of the strips along the page edges that stay free of layout content, in the same unit
+  /// as QueryPageSizeEventArgs.PageSize. The default value has no margins.
+  /// </summary>
+  public struct PageImagingMargins {
+    private readonly float _left;
+    private readonly float _top;
+    private readonly float _right;
+    private readonly float _bottom;
+
+    public PageImagingMargins(float left, float top, float right, float bottom) {
+      _left = CheckWidth(left, "left");
+      _top = CheckWidth(top, "top");
+      _right = CheckWidth(right, "right");
+      _bottom = CheckWidth(bottom, "bottom");
+    }
+
+    public float Left { get { return _left; } }
+    public float Top { get { return _top; } }
+    public float Right { get { return _right; } }
+    public float Bottom { get { return _bottom; } }
+
+    /// <summary>
+    /// Size of a page that holds content of the given size inside these margins.
+    /// </summary>
+    internal SizeF AddTo(SizeF contentSize) {
+      return new SizeF(contentSize.Width + _left + _right, contentSize.Height + _top + _bottom);
+    }
+
+    /// <summary>
+    /// Size left for content on a page of the given size; not positive if the margins use it up.
+    /// </summary>
+    internal SizeF RemoveFrom(SizeF pageSize) {
+      return new SizeF(pageSize.Width - _left - _right, pageSize.Height - _top - _bottom);
+    }
+
+    private static float CheckWidth(float width, string name) {
+      // The negated comparison also refuses NaN.
+      if (!(width >= 0) || float.IsInfinity(width))
+        throw new ArgumentOutOfRangeException(name, "Margin must be a finite, non-negative number.");
+      return width;
+    }
+  }
+
 }
